The maze lesson can start while a battle window is already open, and the player may have no girl left to put up by then. It still sends them to the girls list and asks them to tap the first girl, and that tap fails because the list is empty. The lesson should not ask for a girl who isn't there, and such a tap should never break it.

Init already treats an open battle window as a normal starting point: when UMain.mr.uWinBattle is not null it leaves out the three opening steps and goes on with nine. It then always adds the step that opens the girls list and the step that taps the first girl. ChooseGirl reads mGirls[0] without looking at the size of the list, and its own comment admits that the list must be non-empty. A window that was open before the lesson began gives no such promise, since the player has probably been free to put girls up already.

Take an open window whose mGirls holds no entries. Today the lesson has nine steps, the highlight lands on an empty slot, and the tap evaluates mGirls[0], which throws an index exception inside the callback. With the new lines the same start gives seven steps, because neither girls list step is added, and the step that drags the girl into the launch area follows the key step directly. With two entries in mGirls nothing differs: nine steps, and the tap puts up the first entry with true as before.

Checking only in ChooseGirl would stop the exception, but the player would still be told to open a list and tap nothing. Checking only in Init isn't enough either. When the window does not exist yet there is no list to inspect, so both steps have to be added, and the list could also empty between Init and the tap. So I want the same question asked in both places, through one small private method. In Init the null test on uWinBattle comes first and short-circuits, so the list is read only when there is a window to read it from.

The method reads mGirls through ICollection, which covers a generic list or an array alike; the code here only shows that it can be indexed. Init would now touch the list earlier than before, so a list that is not set yet counts as empty rather than making the lesson fail at start. That brings one assumption I still have to check: a window that exists has probably filled its girls by the time Init runs, otherwise the two steps would be dropped too early. I also keep the launch area step in every case, on the view that an empty list most likely means the girls are already up.

The comments on the step count and on the non-empty requirement stop being true, so they change too. The constructor and the public callbacks keep their signatures, so LessonMgr still builds the lesson the same way and the test on the type of mCurLesson is unaffected. New tests should pin down the step count for no window, a window with girls and a window with an empty list, twelve, nine and seven, and that calling ChooseGirl on an empty list neither throws nor puts anyone up.

@@ -2,7 +2,8 @@
  * Runs the longest lesson here, which covers a battle and maze sequence. If no battle window
  * exists yet, the first three steps open the door, choose the map and take the free bread. The
  * remaining steps then open the item list, place a key item, open the girls list, put up the first
- * girl, and move her into the launch area. Next they auto-move in the maze to cell (13,12), start
+ * girl, and move her into the launch area. The two girls list steps are left out when the battle
+ * window already exists and its list is empty. Next the steps auto-move in the maze to cell (13,12), start
  * the event there, collect everything and leave. Most callbacks go through UMain.mr.uWinBattle, so
  * the battle window must exist by the time those steps fire.
  */
@@ -20,7 +21,8 @@
             Vector2 pos;
             Step step;
 			// The three opening steps are skipped when a battle window already exists. The lesson
-			// then has nine steps instead of twelve.
+			// then has nine steps instead of twelve, or seven when that window has no girl left to
+			// put up.
 			if(UMain.mr.uWinBattle == null){
 				//点击悬浮好友按钮
 				pos = new Vector2(350,25);
@@ -49,15 +51,18 @@
 			step = new Step(pos,100,100,new MDele.MCallback(PutKeyOn),-1,-1,0.2f,false,string.Empty, true);
 			mSteps.Add(step);
 			
-			//点发射器
-			pos = new Vector2(-375,-190);
-			step = new Step(pos,120,190,new MDele.MCallback(OpenGirls),-1,-1,0.2f,false,string.Empty, true);
-			mSteps.Add(step);
+			// Without a window yet the list can not be checked, so both steps are added then.
+			if(UMain.mr.uWinBattle == null || HasGirlToPutUp()){
+				//点发射器
+				pos = new Vector2(-375,-190);
+				step = new Step(pos,120,190,new MDele.MCallback(OpenGirls),-1,-1,0.2f,false,string.Empty, true);
+				mSteps.Add(step);
 
-			//点发射器小孩
-			pos = new Vector2(-271,192);
-			step = new Step(pos,100,100,new MDele.MCallback(ChooseGirl),-1,-1,0.2f,false,string.Empty, true);
-			mSteps.Add(step);
+				//点发射器小孩
+				pos = new Vector2(-271,192);
+				step = new Step(pos,100,100,new MDele.MCallback(ChooseGirl),-1,-1,0.2f,false,string.Empty, true);
+				mSteps.Add(step);
+			}
 		
 			//拖动小孩到发射区
 			pos = new Vector2(470,-140);
@@ -104,9 +109,16 @@
 		public void OpenGirls(){
 			UMain.mr.uWinBattle.OpenGirls();
 		}
+		private bool HasGirlToPutUp(){
+			// A list that is not set yet counts as empty.
+			System.Collections.ICollection girls = UMain.mr.uWinBattle.mGirls;
+			return girls != null && girls.Count > 0;
+		}
 		public void ChooseGirl(){
-			// Puts up the first entry of mGirls with true, so that list must be non-empty.
-			UMain.mr.uWinBattle.PutUp(UMain.mr.uWinBattle.mGirls[0],true);
+			// Puts up the first entry of mGirls with true, or nobody when the list is empty.
+			if(HasGirlToPutUp()){
+				UMain.mr.uWinBattle.PutUp(UMain.mr.uWinBattle.mGirls[0],true);
+			}
 		}
 		public void ClickMap(){
 			RgNetwork.SendHttp(UMain.mr, "choose", string.Empty, 0);
